The code that runs a ribbon command repeats itself a lot. The test that a grid row really carries a DataRow is written out once per selection case, with the row list sometimes null and sometimes empty. The card type of a type 2 command is parsed again at every use, and the loops over the report's constant controls cast the same control over and over. Any correction has to be made in several spots and is easily missed. Please simplify this so each rule is stated once. Commands must run against the same rows, with the same statements, as today.

The click handler answers a simple question first, which rows the commands run against, but it answers it in a roundabout way. RowList starts as null, and every selection case creates its own list. Three of those cases then repeat the same pair of steps: test whether RowData is a DataRow, then cast it and add it. The only real difference between them is where the RowData comes from, namely a selected row, the row of a selected cell, or the row of the current cell.

The null start also produces two ways of saying the same thing. If several rows are selected and none carries a DataRow, RowList is an empty list. If only the current cell is available and its row carries no DataRow, RowList stays null. The check that follows has to cover both, and both simply return. An empty list expresses "nothing to run" perfectly well, so I create the list once at the top, let every case add to it, and reduce the check to the count.

For the repeated test and cast I want one small private helper that takes the list and a RowData value and adds it only when it is a DataRow. I pass RowData as a plain object rather than passing the grid row, because the rule concerns the data alone and the helper then needs to know nothing about the grid. Moving the whole selection block into its own method is the other obvious route, but that mostly relocates code and leaves the repeated pair in place unless it is factored out as well. The helper removes the duplication directly and keeps the order of the cases easy to follow.

The type 2 branch has the same trouble in another form. The conversion of Value1 to ICardType is written three times, once in the switch and once in each RunCommand call, so each click evaluates it twice. The call that builds the statement from Value2 is written twice, although only one of the two runs. What differs between the branches is only whether the statement goes in as the second or the third argument. I compute the card type and the statement before the switch, and leave the switch to decide that one thing. MethodWeHavToRun already holds the built statement for type 4, so I use it here too instead of adding another variable.

Building the statement before the switch is safe because both outcomes need it: the bill and bond cases build it, and so does the default. Parsing still comes first, so a Value1 that cannot be converted fails before any statement is built, as it does now. I keep the ArchiveTypes label beside default; it is redundant, but it documents a case somebody cared about and costs nothing.

The last repetition is in the two loops over TbConsts.Controls. Both declare the loop variable with var and then cast it to Control at each use, three times in the loop body each time. Every element reaches one of those casts anyway, so declaring the variable as Control states the same requirement once. The casts to XtrDataDate and XtrDataNumber stay, since those really do narrow the type. In the click handler the marker text is also assembled twice, once upper-cased for the search and once as it stands for the replacement. I build it once as a local and upper-case it in the loop condition.

Take a selection of two rows where the first carries a DataRow and the second carries something else. The present lines create a list, add the first row and skip the second, so the commands see one row. The new lines do the same through the helper. With no multiple selection and a current cell whose row holds no DataRow, the present lines leave RowList null and return; the new lines leave it empty and return. With no current cell either, one blank row from the FICHENO table is still added.

For the substitution, take a control named Branch whose text is O'Brien and a Value1 containing @Branch@. The present lines search for @BRANCH@ in the upper-cased text and then replace @Branch@ with 'O''Brien'. The new lines hold @Branch@ in the local, search for its upper-cased form, which is the same @BRANCH@, and hand the same three arguments to StatementsTools.Replace. A control with an empty name gives the marker @@ both before and after. I leave the two loops separate: one quotes its values and closes the marker with a second @, while the other takes its value from GetValue and uses no closing @, so merging them would change statements.

Nothing that callers touch is affected. The report loader form constructs this class with a ribbon group and the details grid and then calls LoadReportCustomCommands, and neither signature changes. The helper is private and static, no new import is needed, and the comments around these places remain accurate.

A test should pin down the row choice: a mixed selection keeps only the DataRows, several cells in one row give that row once, a current cell without a DataRow runs nothing, and an absent current cell gives one blank row. For type 2 it should check that a NormalBills entry passes its statement as the third argument and an ArchiveTypes entry as the second, with an empty string in the other position. A last case with a quoted name and differently cased markers would guard the substitution.

@@ -91,19 +91,14 @@
         /// </summary>
         void ReportCommandClick(object sender, EventArgs e)
         {
-            List<DataRow> RowList = null;
+            var RowList = new List<DataRow>();
             if (_tabGrd.SelectedRows.Count > 1)
             {
-                RowList = new List<DataRow>();
                 foreach (iGRow Rw in _tabGrd.SelectedRows)
-                {
-                    if (Rw.RowData is DataRow)
-                        RowList.Add((DataRow)Rw.RowData);
-                }
+                    AddDataRow(RowList, Rw.RowData);
             }
             else if (_tabGrd.SelectedCells.Count > 1)
             {
-                RowList = new List<DataRow>();
                 List<int> intList = new List<int>();
                 foreach (iGCell cell in _tabGrd.SelectedCells)
                 {
@@ -112,29 +107,24 @@
                     if (intList.IndexOf(cell.Row.Index) < 0)
                     {
                         intList.Add(cell.Row.Index);
-                        if (cell.Row.RowData is DataRow)
-                            RowList.Add((DataRow)cell.Row.RowData);
+                        AddDataRow(RowList, cell.Row.RowData);
                     }
                 }
             }
             else if (_tabGrd.CurCell != null)
             {
-                if (_tabGrd.CurCell.Row.RowData is DataRow)
-                {
-                    RowList = new List<DataRow>();
-                    RowList.Add((DataRow)_tabGrd.CurCell.Row.RowData);
-                }
+                AddDataRow(RowList, _tabGrd.CurCell.Row.RowData);
             }
             else
             {
                 DataTable Tb = new DataTable();
                 Tb.Columns.Add("FICHENO", typeof (string));
-                RowList = new List<DataRow> {Tb.NewRow()};
+                RowList.Add(Tb.NewRow());
             }
 
             // This happens when, for example, no selected row carries a DataRow; in that case
             // nothing is run.
-            if (RowList == null || RowList.Count == 0)
+            if (RowList.Count == 0)
                 return;
             // Types 2, 4 and 5 use only this first row, while type 1 runs once for every collected
             // row.
@@ -152,7 +142,7 @@
                 var Wq = new ThreeStringsAndInt(Tx.Value1, Tx.Value2, Tx.Value3, Tx.Number);
                 if (Liform is FinalReport)
                 {
-                    foreach (var C in ((FinalReport) Liform).TbConsts.Controls)
+                    foreach (Control C in ((FinalReport) Liform).TbConsts.Controls)
                     {
                         string ThaVal = "";
                         // Dates and numbers are inserted as plain text, while other controls
@@ -168,13 +158,14 @@
                         }
                         else
                         {
-                            ThaVal =  Functions.CrValue(((Control) C), "", true);
+                            ThaVal = Functions.CrValue(C, "", true);
                             ThaVal = Functions.NoText(ThaVal) ? "NULL" : "'" + ThaVal.Replace("'", "''") + "'";
                         }
                         // The check ignores case, so the loop keeps replacing until no "@Name@"
                         // form of the control's name is left in any casing.
-                        while (Wq.Value1.ToUpper().IndexOf("@" + ((Control) C).Name.ToUpper() + "@") > -1)
-                            Wq.Value1 = StatementsTools.Replace(Wq.Value1, "@" + ((Control) C).Name + "@", ThaVal);
+                        var Mark = "@" + C.Name + "@";
+                        while (Wq.Value1.ToUpper().IndexOf(Mark.ToUpper()) > -1)
+                            Wq.Value1 = StatementsTools.Replace(Wq.Value1, Mark, ThaVal);
                     }
                 }
                 // Type numbers other than 1, 2, 4 and 5 do nothing.
@@ -195,17 +186,19 @@
                         // Value1 is read as a number and cast to ICardType. The four bill and bond
                         // types receive the built statement as the third argument, and every other
                         // type receives it as the second.
-                        switch ((ICardType)(int)EnCoding.Val(Wq.Value1))
+                        var CardType = (ICardType)(int)EnCoding.Val(Wq.Value1);
+                        MethodWeHavToRun = RunReportCommandStatement(Wq.Value2, rw1, true, Liform);
+                        switch (CardType)
                         {
                             case ICardType.NormalBonds:
                             case ICardType.NormalBills:
                             case ICardType.EntryBills:
                             case ICardType.EntryBonds:
-                                DatabaseVoids.RunCommand((ICardType)(int)EnCoding.Val(Wq.Value1), "", RunReportCommandStatement(Wq.Value2, rw1, true, Liform));
+                                DatabaseVoids.RunCommand(CardType, "", MethodWeHavToRun);
                                 break;
                             case ICardType.ArchiveTypes:
                             default:
-                                DatabaseVoids.RunCommand((ICardType)(int)EnCoding.Val(Wq.Value1), RunReportCommandStatement(Wq.Value2, rw1, true, Liform), "");
+                                DatabaseVoids.RunCommand(CardType, MethodWeHavToRun, "");
                                 break;
                         }
 
@@ -253,14 +246,14 @@
                     (F.ClosingDate.DateValue > 10
                         ? F.ClosingDate.DateValue
                         : 2.95846e+06).ToString());
-                foreach (var C in F.TbConsts.Controls)
-                {
-                    if (!Functions.NoText(((Control) C).Name))
+                foreach (Control C in F.TbConsts.Controls)
+                {
+                    if (!Functions.NoText(C.Name))
                     {
-                        ThaVal = Functions.CString(StatementsTools.GetValue("", ((Control) C), true));
+                        ThaVal = Functions.CString(StatementsTools.GetValue("", C, true));
                         // Values go in unquoted here, and the pattern has no trailing @, unlike
                         // the substitution in the click handler.
-                        aReplaced = StatementsTools.Replace(aReplaced, "@" + ((Control) C).Name, ThaVal);
+                        aReplaced = StatementsTools.Replace(aReplaced, "@" + C.Name, ThaVal);
                     }
                 }
                 foreach (ListViewItem rLi in F.CheckBoxes.Items)
@@ -298,6 +291,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds the RowData of a grid row to the list when it is a DataRow; anything else is
+        /// skipped.
+        /// </summary>
+        private static void AddDataRow(List<DataRow> RowList, object RowData)
+        {
+            if (RowData is DataRow)
+                RowList.Add((DataRow)RowData);
+        }
         #endregion
 
     }
